An address payload can carry an explicit null for its creation date, update date, default flag or id. With Newtonsoft's default settings, a single such null makes reading the whole address fail, although leaving the same key out works fine. One empty field should not cost the caller the street, city and phone that arrived with it.

Please make a null in any of these four keys behave as if the key were missing. Ordinary values must read as before, text that is not a date and ids too large for the type must still fail, and written JSON must not change.

The four properties at issue are CreatedAt, UpdatedAt, Default and Id. Their types are DateTime, bool and int, none of which can hold null. The comment on v_createdAt already admits the consequence: a JSON null makes Newtonsoft throw because DateTime is not nullable. The same cause applies to the flag and the id, even though their comments only speak of a missing key and of the Int32 range.

What bothers me is the uneven treatment of two ways to say the same thing. If created_at is absent, the field stays at DateTime.MinValue and the record loads. If created_at is present as null, nothing loads. A sender that writes null for an empty column means "no value", and the class already has an answer for "no value": the default of the field. So the rule I want is simple: null in one of these four keys counts as absent.

Newtonsoft has a per-property setting for exactly this. With NullValueHandling.Ignore on the JsonProperty attribute, a null token is skipped on reading and the setter is never called. That keeps the decision beside the key it concerns and works whatever serializer settings the caller uses. The enum lives in the same Newtonsoft.Json namespace as the attribute, so no further import is needed.

The obvious alternative is to turn the properties into DateTime?, bool? and int?. That would let callers tell null from a real value, but it changes the public types, and any code that assigns CreatedAt to a plain DateTime or tests Default in an if would stop compiling. Customer exposes a DefaultAddress property, so there is code downstream that holds these objects, and I don't want to force edits there. A custom converter would also work, but it would have to take over date parsing that Newtonsoft does well today, and could easily differ in time zone handling.

Take the input {"id":7,"default":true,"created_at":null}. Under the present attributes the null reaches a DateTime and deserialization throws, so the caller gets no object at all. With the null ignored, the result has Id 7, Default true and CreatedAt equal to DateTime.MinValue, which is just what {"id":7,"default":true} gives already.

A second input is {"id":null,"default":null,"updated_at":"2020-01-02T03:04:05"}. Today it fails on the id before it gets any further. Afterwards Id is 0, Default is false and UpdatedAt is 2 January 2020, 03:04:05. The id is the one I hesitate over, since 0 is not a useful identifier. But a payload without the id key produces 0 today, so a caller who cares has to check for it anyway, and keeping one key stricter than the others would be harder to explain. I'll say so in the comment on v_id.

Skipping is not quite the same as resetting. When somebody populates an existing object rather than creating a new one, a null leaves the earlier value in place. That again matches a missing key, so it fits the rule, but it is easy to get wrong when reading the code, and the comment on CreatedAt should state it. On a new object the difference never shows.

Writing stays as it is. The setting also governs output, but only for members whose value is null, and a DateTime, bool or int never is. An unset date therefore still goes out as DateTime.MinValue. Dropping such dates from the output might look tidier, but whoever receives this JSON may depend on the keys being there, and it is a separate question from reading.

I also want to keep real errors loud. A value such as "soon" for updated_at is not null, so it still stops the whole object, and an id of 3000000000 still fails instead of wrapping. One grey area is the empty string: Newtonsoft's text reader probably turns "" into null for these types, in which case it would now be skipped too. That depends on the library version in use and still has to be checked; I think it is acceptable, since an empty string carries no value either. The comments on the backing fields and on UpdatedAt need rewording, because the claim that a null throws becomes false.

Tests should pin down each of the four keys as null on its own, next to a populated ordinary key, checking both the default value and that the neighbour survives. Beyond that, I'd cover populating an object that already has a date, a non-date string and an oversized id that must still throw, and a serialized fresh object that still contains all four keys.

@@ -2,7 +2,8 @@
  * Holds one address record whose properties map one to one to snake_case JSON keys, so
  * Newtonsoft.Json can read it from a payload or write it back. Each property only stores and
  * returns its backing field. Nothing is validated, trimmed or converted beyond the type each field
- * declares.
+ * declares. The keys whose type cannot hold null (created_at, default, id and updated_at) treat a
+ * JSON null as if the key were missing, so a single null does not cost the caller the whole record.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,19 +17,21 @@
         private string v_city;
         private string v_country;
         /// <summary>
-        /// Stays DateTime.MinValue when created_at is absent. A JSON null here makes Newtonsoft
-        /// throw, because DateTime is not nullable, and the same holds for UpdatedAt.
+        /// Stays DateTime.MinValue on a new object when created_at is absent or a JSON null.
+        /// DateTime is not nullable, so the property skips a null instead of letting Newtonsoft
+        /// throw on it, and the same holds for UpdatedAt.
         /// </summary>
         private DateTime v_createdAt;
         /// <summary>
-        /// Backs the "default" key; a missing key leaves it false, so an absent flag and an
-        /// explicit false cannot be told apart.
+        /// Backs the "default" key; on a new object a missing key or a JSON null leaves it false,
+        /// so an absent flag, a null and an explicit false cannot be told apart.
         /// </summary>
         private bool v_default;
         private string v_floor;
         /// <summary>
-        /// An id outside the Int32 range makes deserialization fail instead of wrapping or
-        /// truncating.
+        /// Stays 0 on a new object when id is absent or a JSON null, so a caller that needs a real
+        /// id has to check for 0. An id outside the Int32 range still makes deserialization fail
+        /// instead of wrapping or truncating.
         /// </summary>
         private int v_id;
         private string v_locality;
@@ -82,7 +85,13 @@
             }
         }
 
-        [JsonProperty("created_at")]
+        /// <summary>
+        /// A JSON null is skipped on reading, so the property keeps the value it already has:
+        /// DateTime.MinValue on a new object, or the earlier date when an existing object is
+        /// populated. Writing is not affected, because a DateTime is never null; an unset date
+        /// is still written as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedAt
         {
             get
@@ -97,9 +106,10 @@
 
         /// <summary>
         /// The C# name is capitalized because default is a reserved keyword; the JsonProperty
-        /// attribute still binds it to the lowercase key.
-        /// </summary>
-        [JsonProperty("default")]
+        /// attribute still binds it to the lowercase key. A JSON null is skipped on reading, as
+        /// for CreatedAt, and the flag is always written.
+        /// </summary>
+        [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
         public bool Default
         {
             get
@@ -125,7 +135,11 @@
             }
         }
 
-        [JsonProperty("id")]
+        /// <summary>
+        /// A JSON null is skipped on reading, as for CreatedAt, so the rest of the address still
+        /// loads. The id is always written, even when it is 0.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id
         {
             get
@@ -204,10 +218,11 @@
         }
 
         /// <summary>
-        /// Newtonsoft sets these timestamps only from date-like text; a value it cannot read as a
-        /// date stops deserialization of the whole object.
-        /// </summary>
-        [JsonProperty("updated_at")]
+        /// Newtonsoft sets these timestamps only from date-like text. A JSON null is skipped, as
+        /// for CreatedAt, but text that it cannot read as a date still stops deserialization of
+        /// the whole object, so a malformed payload does not pass for one without a date.
+        /// </summary>
+        [JsonProperty("updated_at", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt
         {
             get
